The signpost paging test only walks forward from the first talk and steps back once. Nothing checks opening a talk from the second chapter's rows, or paging backward over the chapter boundary to the first talk. We want that backward walk covered, ending with prev disabled.

Today the paging coverage starts at row 1, the first talk. It uses Next to build runs of "tap nextButton" commands and goes forward to the end, with a single "tap prevButton" at the chapter boundary. So opening a row under the second chapter heading is never exercised. Neither is a long backward run: the mapping from chapter 2 talk 1 back to chapter 1 talk 5 gets one step, and the walk back down to chapter 1 talk 1 gets none. The disabled state of prevButton is only checked as disabled on a talk opened straight from the list, never on one reached by paging.

I want a mirror of Next for the prev button, built the same way with Enumerable.Repeat and a trailing "screen". That keeps backward runs as readable as forward ones. A general helper taking a button id would also work. But Next already exists under its own name, and a parallel Prev reads more naturally next to it in the assertions. It also leaves Next unchanged.

The list layout fixes the row numbers. Row 0 is the chapter 1 heading and rows 1 to 5 are its talks. Row 6 is the chapter 2 heading and rows 7 to 11 are its talks. So "item listView 11" should open chapter 2 talk 5, with nextButton disabled as the existing test already expects there. Prev(5) from that talk passes chapter 2 talks 4 to 1 and lands on "第1章 5話". Prev(4) from there lands on "第1章 1話", where prevButton must be disabled and nextButton enabled.

For example, under the present tests a bug that skipped chapter 2 talk 1 when paging back from chapter 2 talk 2 would go unnoticed, because no test pages back from talk 2. The new case would show the wrong talk after Prev(5). A wrong row index for chapter 2 in the list would also show up, because the first assertion expects "第2章 5話" after opening row 11. The existing forward test and all other checks stay as they are.

@@ -28,6 +28,12 @@
             // Next(5) gives five "tap nextButton" commands followed by "screen", so the caller
             // gets the screen after the last move.
             return Enumerable.Repeat("tap nextButton", times).Append(then).ToArray();
+        }
+
+        static string[] Prev(int times, string then = "screen")
+        {
+            // Prev(5) is the mirror of Next(5): five "tap prevButton" commands, then "screen".
+            return Enumerable.Repeat("tap prevButton", times).Append(then).ToArray();
         }
 
         static bool Disabled(string screen, string id)
@@ -94,6 +100,24 @@
             Assert.Contains("\"第2章 5話\"", last);
             Assert.True(Disabled(last, "nextButton"));
             Assert.False(Disabled(last, "prevButton"));
+        }
+
+        [Fact]
+        public void PagingBackFromTheLastTalkReachesTheFirst()
+        {
+            var app = Signposts();
+
+            // Row 11 is chapter 2 talk 5, after the six rows of chapter 1 and the chapter 2 heading.
+            var last = app.Do("item listView 11", "screen");
+            Assert.Contains("\"第2章 5話\"", last);
+            Assert.True(Disabled(last, "nextButton"));
+            // Five prevs from chapter 2 talk 5 pass talks 4 to 1 and land on chapter 1 talk 5.
+            Assert.Contains("\"第1章 5話\"", app.Do(Prev(5)));
+            // Four more reach chapter 1 talk 1, the first talk.
+            var first = app.Do(Prev(4));
+            Assert.Contains("\"第1章 1話\"", first);
+            Assert.True(Disabled(first, "prevButton"));
+            Assert.False(Disabled(first, "nextButton"));
         }
 
         [Fact]
